The ordered list deliberately accepts several values under the same key, but there is no way to work with them as a group. Looking a key up returns only one of the matching values, and which one depends on where the binary search happens to land. Removing by key also drops just one of them. To clear a key you have to call removal in a loop until it reports failure. I want one call that returns every value stored under a key, in stored order, and one that removes them all and reports how many went.

The class stores values in `list` and their integer keys in `keys`, and keeps both in ascending key order. `Add` finds a slot with `SearchValueIndex`, which calls the recursive `SearchValue` with `giveLastIndex` set to true. On an exact hit it returns the matching position, and on a miss it returns `l`, the insertion point. `Get` and `Remove` call `SearchValue` with `giveLastIndex` false, so they get either the index of some element whose key equals the requested one, or -1.

The comment in `Add` states the design. A duplicate key goes in before the existing match, so several values can share a key, and "Get or Remove finds just one of them." That is the gap. The structure allows duplicates but has no operation that treats them as a set. Which duplicate `Get` returns is not stable either. It is whatever `middle` the search hits first, and that depends on the list's length and on the other keys around it.

Take keys [2, 5, 5, 9] holding values a, b, c, d. Today `Get(5)` starts with l = 0 and r = 3. It computes middle = 1, finds key 5 there, and returns b. Value c cannot be reached through `Get` while b is still stored. `Remove(5)` deletes b and returns true, and a second `Remove(5)` is needed to reach c. A caller wanting "everything filed under 5" has to go through `List` and the indexer and compare keys by hand. It cannot do even that properly, because the keys themselves are private.

The natural fix is to find the whole run of equal keys. Since the keys are sorted, every duplicate sits in one contiguous block. Two binary searches give its bounds. One finds the first index whose key is not less than the target, and the other finds the first index whose key is greater than the target. The difference between them is the number of matches, and the block between them is exactly the matching values in storage order.

I looked at reusing `SearchValue` and then walking left and right from the hit while the keys still match. That works, but it needs two extra loops, and it is linear in the number of duplicates on top of the search. A bounds search is cleaner. I also looked at changing what `SearchValue` returns on an exact hit so it always lands on the first duplicate. That would change where `Add` inserts and which element `Get` and `Remove` pick, and existing callers would see different results. I leave `SearchValue` alone.

So I'll add a private recursive `SearchBound(l, r, key, upper)` in the same style as `SearchValue`. When `r < l` it returns `l`. Otherwise it compares `keys[middle]` with the key. It recurses left when the middle key is greater, or when it is equal and we want the lower bound. In every other case it recurses right. With `upper` false the result is the first index with key ≥ target, and with `upper` true it is the first index with key > target. Recursion depth stays logarithmic, just like the existing search.

To check it on [2, 5, 5, 9] with key 5: the lower search hits middle 1, which is equal, so it goes left to l = 0, r = 0. Middle 0 holds 2, which is less, so l becomes 1 and the search returns 1. The upper search hits middle 1, which is equal, so it goes right to l = 2, r = 3. Middle 2 is equal, so it goes right to l = 3. Middle 3 holds 9, which is greater, so r becomes 2 and the search returns 3. The run is [1, 3), which is b and c. For a missing key such as 7, both searches end at 3, so the run is empty.

The public surface is `GetAll(int key)` and `RemoveAll(int key)`. `GetAll` returns `list.GetRange(first, last - first)`. That is a fresh list, so the caller cannot mutate the internal storage through it, and a missing key yields an empty list rather than default. This is deliberately unlike `Get`, because an empty collection is the honest answer for "all values with this key". `RemoveAll` calls `RemoveRange` on both `list` and `keys` with the same bounds, so the two lists stay parallel, and it returns the count removed. On [2, 5, 5, 9], `RemoveAll(5)` returns 2 and leaves keys [2, 9] with values a, d. Today reaching that state takes two `Remove(5)` calls plus a third that returns false.

Edge cases. On an empty list `r` starts at -1, so both bounds return 0 and `GetRange(0, 0)` gives an empty list without throwing. `RemoveAll` skips the `RemoveRange` calls when the count is zero, so nothing happens. Null values never reach storage because `Add` returns early on them, so `GetAll` never contains nulls. The order of the returned values is storage order, which is not necessarily insertion order, because `Add` places a new duplicate before whichever match the search hit. I'll say so in a comment so nobody relies on insertion order.

Nothing existing changes. `Add`, `Get`, `Remove`, `RemoveAt`, the indexer and `Clear` keep their exact behaviour. The collection-dictionary helpers built on this class keep working the same way, since they only use `Get`, `Add` and `Remove`. The comment in `Add` says duplicates are reachable only one at a time, so I'll update it and the file header to mention the new calls. Tests should pin several things. `GetAll` on a key with two or three duplicates returns all of them. The run covers the first and last positions when the duplicates sit at the ends. A missing key, or an empty list, gives an empty list and a count of 0. After `RemoveAll`, `Count` drops by the returned number, and `Get` for the neighbouring keys still finds the right values, which shows `keys` and `list` stayed aligned.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in two parallel lists sorted by an integer key, using a recursive binary search
  * both to find where to insert and to look keys up. The indexer and RemoveAt work by position,
- * while Get and Remove work by key.
+ * while Get and Remove work by key. Values sharing a key sit next to each other, so GetAll and
+ * RemoveAll can reach the whole run of them at once.
  */
 using Godot;
 using System;
@@ -34,7 +35,7 @@
                 return;
 
             // A duplicate key is inserted before the existing match, so several values can share a
-            // key, and Get or Remove finds just one of them.
+            // key. Get or Remove finds just one of them, while GetAll and RemoveAll cover them all.
             var index = SearchValueIndex(key);
             list.Insert(index, value);
             keys.Insert(index, key);
@@ -51,6 +52,20 @@
             return false;
         }
 
+        // Removes every value stored under the key and returns how many were removed.
+        public int RemoveAll(int key)
+        {
+            var first = SearchBound(0, list.Count - 1, key, false);
+            var last = SearchBound(0, list.Count - 1, key, true);
+            var count = last - first;
+            if (count > 0)
+            {
+                list.RemoveRange(first, count);
+                keys.RemoveRange(first, count);
+            }
+            return count;
+        }
+
         public void RemoveAt(int i)
         {
             list.RemoveAt(i);
@@ -64,6 +79,15 @@
             if (i == -1)
                 return default;
             return list[i];
+        }
+
+        // Returns a new list with every value stored under the key, in stored order (which is not
+        // necessarily insertion order), or an empty list when the key is missing.
+        public List<T> GetAll(int key)
+        {
+            var first = SearchBound(0, list.Count - 1, key, false);
+            var last = SearchBound(0, list.Count - 1, key, true);
+            return list.GetRange(first, last - first);
         }
 
         private int SearchValueIndex(int key)
@@ -98,5 +122,20 @@
             // giving 0.
             return giveLastIndex ? l : -1;
         }
+
+        // Returns the first index whose key is not less than the given key, or with upper set the
+        // first index whose key is greater. With keys [2,5,5,9] and key 5 this gives 1 and 3.
+        private int SearchBound(int l, int r, int key, bool upper)
+        {
+            if (r < l)
+                return l;
+
+            int middle = l + (r - l) / 2;
+            int compare = keys[middle].CompareTo(key);
+            if (compare > 0 || (compare == 0 && !upper))
+                return SearchBound(l, middle - 1, key, upper);
+
+            return SearchBound(middle + 1, r, key, upper);
+        }
     }
 }
